These SNMP tests are hard to read and their failures are hard to interpret. Every request spells out the port 161, the "public" or "private" community and the 3000 ms timeout by hand. That makes it hard to see which calls differ on purpose: only the wrong-community check uses other values. The typed-value test compares pairs of type and text as tuples and writes each OID twice, or three times counting the request. It should name each OID once and check type and text as separate expectations, so a failure says which of the two is wrong. Every existing check must stay.

The test class talks to snmpd at the address held in the `Printer` constant. Every call that takes connection details passes them as bare literals: `161` for the port, `"public"` for reads, `"private"` for sets and `3000` for the timeout. They appear in the static `Get` calls of both managers, in `GetMessageToSend`, `GetResponseMessage`, `GetToSendBytes`, `Get_DebugGet`, the static v2c `Walk` and `Set`, and the three-argument `SnmpV1Manager` constructor used for the v1 set. Only one call differs on purpose. `V2cMissingOidAndWrongCommunity` passes `"wrong"` with a 500 ms timeout, so the request is refused and gives up quickly. Among a dozen identical literal lists, that difference is easy to miss.

The second weakness is in `ValuesKeepTheirTypesAndText`. Each value check is a single `Assert.Equal` between two tuples, for example `(SnmpValueType.Counter32, "12345")` against `(values["1.3.6.1.2.1.43.10.2.1.4.1.1"].ValueType, values["1.3.6.1.2.1.43.10.2.1.4.1.1"].ToString())`. The OID string appears twice in the assertion and a third time in the `Get` argument list, and the three copies must agree by hand. A typo in one copy turns into a lookup miss instead of a type or text mismatch. When the assertion fails, it reports two whole tuples. The reader then has to work out whether the type or the text is wrong. The tuple is a trick to fit two checks into one line, not a statement of what is being tested.

I fix the first weakness with four private constants next to `Printer`: `Port`, `TimeoutMs`, `ReadCommunity` and `WriteCommunity`. I replace every matching literal with them. I call the timeout `TimeoutMs` rather than `Timeout` because `System.Threading.Timeout` is a type that implicit usings may bring into scope. The member would shadow it inside the class, but the unit suffix also tells the reader that 3000 is milliseconds. The wrong-community call keeps `"wrong"` and `500` as literals, because those values are the point of that check; only its port becomes `Port`. After this, every remaining literal in a call's connection arguments marks a deliberate difference.

I also considered a small helper that takes the bindings, an OID, a type and a text and runs both assertions. That would need the names of the binding collection and value types, which this class never writes; it reaches them only through `var` and indexers. Guessing those names risks a compile error against the library. I would rather rewrite the tuple idiom inline, keeping `var`.

In `ValuesKeepTheirTypesAndText` I declare a local `const string` for each OID the test requests: `sysDescr`, `markerCounterUnit`, `markerLifeCount`, `ifSpeed`, `sysUpTime`, `ipAdEntAddr` and `sysObjectId`. The `Get` call takes those names, so the requested OIDs and the looked-up OIDs can no longer drift apart. The address entry becomes `"1.3.6.1.2.1.4.20.1.1." + Printer`. That is still a compile-time constant and still the string `"1.3.6.1.2.1.4.20.1.1.10.77.0.2"`, and it now shows why the key ends in the printer's address. Each value is read once into a `var` local. Its `ValueType` and its `ToString()` are then checked with two separate `Assert.Equal` calls.

Here is how the counter check behaves. Today it is one tuple comparison. If the agent returned the value as a Gauge32, the failure would print two tuples side by side. With the new code, the first assertion fails with expected `Counter32` and actual `Gauge32`, and nothing else is involved. If the type is right but the text reads "12346", the type assertion passes and the text assertion fails with exactly those two strings.

The uptime check already used two statements: an `Assert.Equal` on `TimeTicks` and an `Assert.True` that the parsed `uint` is above zero. It only changes to read from the `upTime` local and the `sysUpTime` constant; the bound stays `> 0`. The object-identifier check keeps its expected text `"1.3.6.1.4.1.8072.3.2.10"`. The IpAddress check keeps `"10.77.0.2"` and `IpAddress`. Every expected type and string in the method stays character for character. The method still makes one v2c `Get` with the same seven OIDs in the same order.

No check is loosened. Each tuple assertion compared both members, so splitting it into two assertions keeps exactly the same conditions and reports them separately. The rest of the class keeps its assertions untouched; only the connection arguments inside them change from literals to constants with the same values.

Some edge cases need care. `WriteCommunity` must replace `"private"` in both set paths: the `new SnmpV1Manager(Printer, Port, WriteCommunity)` call and the static `SnmpV2cManager.Set`. The `SnmpV1Manager(Printer)` and `SnmpV2cManager(Printer)` constructors without extra arguments stay as they are. Their defaults belong to the library, and spelling them out would assert something about those defaults that the tests do not assert now. The `Get_DebugGet` call keeps its two `null` arguments and still expects `Assert.Null`. The `RootWithPrefixSibling` walk still expects a count of 0, and the supplies walk still expects 12 entries.

I considered turning the value test into a `[Theory]` with one row per OID. That would send seven requests instead of one. It would also stop testing that a multi-OID `Get` returns every binding with its own type, which the single request does now. So the test stays a `[Fact]` with one request.

The public surface is unchanged: the class name, its test method names and the existing constants (`Printer`, `SysName`, `SysLocation`, `Supplies`, `RootWithPrefixSibling`) all stay. The comment on `RootWithPrefixSibling` still holds, since that constant does not move. The values sent to snmpd are byte-for-byte the same, because every constant has the literal value it replaces.

@@ -7,6 +7,10 @@
 public class SnmpRequestTests
 {
     private const string Printer = "10.77.0.2";
+    private const int Port = 161;
+    private const int TimeoutMs = 3000;
+    private const string ReadCommunity = "public";
+    private const string WriteCommunity = "private";
     private const string SysName = "1.3.6.1.2.1.1.5.0";
     private const string SysLocation = "1.3.6.1.2.1.1.6.0";
     private const string Supplies = "1.3.6.1.2.1.43.11.1.1.6";
@@ -16,7 +20,7 @@
     [Fact]
     public void V1GetGetNextWalkAndSet()
     {
-        Assert.Equal("test-printer", SnmpV1Manager.Get(Printer, 161, "public", 3000, SysName).VariableBindings[SysName].ToString());
+        Assert.Equal("test-printer", SnmpV1Manager.Get(Printer, Port, ReadCommunity, TimeoutMs, SysName).VariableBindings[SysName].ToString());
 
         using var manager = new SnmpV1Manager(Printer);
         var next = manager.GetNext("1.3.6.1.2.1.1.4");
@@ -28,27 +32,27 @@
 
         var values = new SnmpParameters();
         values.AddOctetString(SysLocation, "room v1");
-        Assert.Equal(0, new SnmpV1Manager(Printer, 161, "private").Set(values).ErrorStatus);
+        Assert.Equal(0, new SnmpV1Manager(Printer, Port, WriteCommunity).Set(values).ErrorStatus);
         Assert.Equal("room v1", manager.Get(SysLocation).VariableBindings[SysLocation].ToString());
     }
 
     [Fact]
     public void V1RawBytesAreSentAndTheirReplyReturned()
     {
-        byte[] request = SnmpV1Manager.GetMessageToSend(Printer, 161, "public", 3000, "1.3.6.1.2.1.1.4");
-        var reply = SnmpV1Manager.GetResponseMessage(Printer, 161, "public", 3000, request, "1.3.6.1.2.1.1.4");
+        byte[] request = SnmpV1Manager.GetMessageToSend(Printer, Port, ReadCommunity, TimeoutMs, "1.3.6.1.2.1.1.4");
+        var reply = SnmpV1Manager.GetResponseMessage(Printer, Port, ReadCommunity, TimeoutMs, request, "1.3.6.1.2.1.1.4");
         Assert.Equal("1.3.6.1.2.1.1.4.0", reply.VariableBindings.Oids[0]);
 
-        SnmpV1Manager.GetToSendBytes(Printer, 161, "public", 3000, out byte[] getRequest, SysName);
-        Assert.Equal("test-printer", SnmpV1Manager.Get(Printer, 161, "public", 3000, getRequest, SysName).VariableBindings[SysName].ToString());
+        SnmpV1Manager.GetToSendBytes(Printer, Port, ReadCommunity, TimeoutMs, out byte[] getRequest, SysName);
+        Assert.Equal("test-printer", SnmpV1Manager.Get(Printer, Port, ReadCommunity, TimeoutMs, getRequest, SysName).VariableBindings[SysName].ToString());
         // No reply bytes: no response.
-        Assert.Null(SnmpV1Manager.Get_DebugGet(Printer, 161, "public", 3000, null, null, SysName));
+        Assert.Null(SnmpV1Manager.Get_DebugGet(Printer, Port, ReadCommunity, TimeoutMs, null, null, SysName));
     }
 
     [Fact]
     public void V2cGetGetNextGetBulkWalkAndSet()
     {
-        Assert.Equal("test-printer", SnmpV2cManager.Get(Printer, 161, "public", 3000, SysName).VariableBindings[SysName].ToString());
+        Assert.Equal("test-printer", SnmpV2cManager.Get(Printer, Port, ReadCommunity, TimeoutMs, SysName).VariableBindings[SysName].ToString());
 
         using var manager = new SnmpV2cManager(Printer);
         Assert.Equal("1.3.6.1.2.1.1.4.0", manager.GetNext("1.3.6.1.2.1.1.4").VariableBindings.Oids[0]);
@@ -56,44 +60,70 @@
         var bulk = manager.GetBulk(0, 3, Supplies);
         Assert.Equal(new[] { Supplies + ".1.1", Supplies + ".1.2", "1.3.6.1.2.1.43.11.1.1.7.1.1" }, bulk.VariableBindings.Oids);
 
-        var walk = SnmpV2cManager.Walk(Printer, 161, "public", 3000, "1.3.6.1.2.1.43.11.1.1");
+        var walk = SnmpV2cManager.Walk(Printer, Port, ReadCommunity, TimeoutMs, "1.3.6.1.2.1.43.11.1.1");
         Assert.Equal(12, walk.Count);
         Assert.Equal("15", walk["1.3.6.1.2.1.43.11.1.1.9.1.2"].ToString());
-        Assert.Equal(0, SnmpV2cManager.Walk(Printer, 161, "public", 3000, RootWithPrefixSibling).Count);
+        Assert.Equal(0, SnmpV2cManager.Walk(Printer, Port, ReadCommunity, TimeoutMs, RootWithPrefixSibling).Count);
 
         var values = new SnmpParameters();
         values.AddOctetString(SysLocation, "room v2c");
-        Assert.Equal(0, SnmpV2cManager.Set(Printer, 161, "private", 3000, values).ErrorStatus);
+        Assert.Equal(0, SnmpV2cManager.Set(Printer, Port, WriteCommunity, TimeoutMs, values).ErrorStatus);
         Assert.Equal("room v2c", manager.Get(SysLocation).VariableBindings[SysLocation].ToString());
 
-        var raw = SnmpV2cManager.GetMessageToSend(Printer, 161, "public", 3000, "1.3.6.1.2.1.1.4");
-        Assert.Equal("1.3.6.1.2.1.1.4.0", SnmpV2cManager.GetResponseMessage(Printer, 161, "public", 3000, raw).VariableBindings.Oids[0]);
+        var raw = SnmpV2cManager.GetMessageToSend(Printer, Port, ReadCommunity, TimeoutMs, "1.3.6.1.2.1.1.4");
+        Assert.Equal("1.3.6.1.2.1.1.4.0", SnmpV2cManager.GetResponseMessage(Printer, Port, ReadCommunity, TimeoutMs, raw).VariableBindings.Oids[0]);
     }
 
     [Fact]
     public void V2cMissingOidAndWrongCommunity()
     {
-        var missing = SnmpV2cManager.Get(Printer, 161, "public", 3000, "1.3.6.1.2.1.1.99.0");
+        var missing = SnmpV2cManager.Get(Printer, Port, ReadCommunity, TimeoutMs, "1.3.6.1.2.1.1.99.0");
         Assert.Equal(SnmpValueType.NoSuchObject, missing.VariableBindings["1.3.6.1.2.1.1.99.0"].ValueType);
 
-        Assert.Null(SnmpV2cManager.Get(Printer, 161, "wrong", 500, SysName));
+        Assert.Null(SnmpV2cManager.Get(Printer, Port, "wrong", 500, SysName));
     }
 
     [Fact]
     public void ValuesKeepTheirTypesAndText()
     {
-        var response = SnmpV2cManager.Get(Printer, 161, "public", 3000,
-            "1.3.6.1.2.1.1.1.0", "1.3.6.1.2.1.43.10.2.1.2.1.1", "1.3.6.1.2.1.43.10.2.1.4.1.1", "1.3.6.1.2.1.2.2.1.5.1",
-            "1.3.6.1.2.1.1.3.0", "1.3.6.1.2.1.4.20.1.1.10.77.0.2", "1.3.6.1.2.1.1.2.0");
+        const string sysDescr = "1.3.6.1.2.1.1.1.0";
+        const string markerCounterUnit = "1.3.6.1.2.1.43.10.2.1.2.1.1";
+        const string markerLifeCount = "1.3.6.1.2.1.43.10.2.1.4.1.1";
+        const string ifSpeed = "1.3.6.1.2.1.2.2.1.5.1";
+        const string sysUpTime = "1.3.6.1.2.1.1.3.0";
+        const string ipAdEntAddr = "1.3.6.1.2.1.4.20.1.1." + Printer;
+        const string sysObjectId = "1.3.6.1.2.1.1.2.0";
+
+        var response = SnmpV2cManager.Get(Printer, Port, ReadCommunity, TimeoutMs,
+            sysDescr, markerCounterUnit, markerLifeCount, ifSpeed, sysUpTime, ipAdEntAddr, sysObjectId);
         var values = response.VariableBindings;
 
-        Assert.Equal((SnmpValueType.OctetString, "Galrotix Test Printer 9000"), (values["1.3.6.1.2.1.1.1.0"].ValueType, values["1.3.6.1.2.1.1.1.0"].ToString()));
-        Assert.Equal((SnmpValueType.Integer, "7"), (values["1.3.6.1.2.1.43.10.2.1.2.1.1"].ValueType, values["1.3.6.1.2.1.43.10.2.1.2.1.1"].ToString()));
-        Assert.Equal((SnmpValueType.Counter32, "12345"), (values["1.3.6.1.2.1.43.10.2.1.4.1.1"].ValueType, values["1.3.6.1.2.1.43.10.2.1.4.1.1"].ToString()));
-        Assert.Equal((SnmpValueType.Gauge32, "10000000"), (values["1.3.6.1.2.1.2.2.1.5.1"].ValueType, values["1.3.6.1.2.1.2.2.1.5.1"].ToString()));
-        Assert.Equal(SnmpValueType.TimeTicks, values["1.3.6.1.2.1.1.3.0"].ValueType);
-        Assert.True(uint.Parse(values["1.3.6.1.2.1.1.3.0"].ToString()) > 0);
-        Assert.Equal((SnmpValueType.IpAddress, "10.77.0.2"), (values["1.3.6.1.2.1.4.20.1.1.10.77.0.2"].ValueType, values["1.3.6.1.2.1.4.20.1.1.10.77.0.2"].ToString()));
-        Assert.Equal((SnmpValueType.ObjectIdentifier, "1.3.6.1.4.1.8072.3.2.10"), (values["1.3.6.1.2.1.1.2.0"].ValueType, values["1.3.6.1.2.1.1.2.0"].ToString()));
+        var descr = values[sysDescr];
+        Assert.Equal(SnmpValueType.OctetString, descr.ValueType);
+        Assert.Equal("Galrotix Test Printer 9000", descr.ToString());
+
+        var counterUnit = values[markerCounterUnit];
+        Assert.Equal(SnmpValueType.Integer, counterUnit.ValueType);
+        Assert.Equal("7", counterUnit.ToString());
+
+        var lifeCount = values[markerLifeCount];
+        Assert.Equal(SnmpValueType.Counter32, lifeCount.ValueType);
+        Assert.Equal("12345", lifeCount.ToString());
+
+        var speed = values[ifSpeed];
+        Assert.Equal(SnmpValueType.Gauge32, speed.ValueType);
+        Assert.Equal("10000000", speed.ToString());
+
+        var upTime = values[sysUpTime];
+        Assert.Equal(SnmpValueType.TimeTicks, upTime.ValueType);
+        Assert.True(uint.Parse(upTime.ToString()) > 0);
+
+        var address = values[ipAdEntAddr];
+        Assert.Equal(SnmpValueType.IpAddress, address.ValueType);
+        Assert.Equal("10.77.0.2", address.ToString());
+
+        var objectId = values[sysObjectId];
+        Assert.Equal(SnmpValueType.ObjectIdentifier, objectId.ValueType);
+        Assert.Equal("1.3.6.1.4.1.8072.3.2.10", objectId.ToString());
     }
 }
